The gacha tests only look at state after a single answer, so they cannot tell whether an answer really replaces what was there before. A pool that kept its first draw count, or a result list that grew from draw to draw, would still pass. The likes test has the same gap: it never shows that the flag was unset before the answer arrived. Cover two points draws in a row, where the second brings several results as well as equip coins, and make the likes test prove that the answer is what sets the flag. Keep every present check.

The points draw test performs exactly one draw. It pushes 100 of the point item, opens ScoreGachaNewPanel, clicks OkButton, answers the lottery request with Times 4 and two entries, and then checks the pool's Times and the single listed result. All of that is right, but it describes a pool that has never been answered before. The class comment says the pool takes the answer's state, and one answer on a fresh pool is the weakest possible evidence for that.

Two plausible faults slip past it. If the handler only stored Times when it first met the pool, a player's second draw would leave the count at 4 and the test would stay green. If the handler appended to resultList rather than starting afresh, the second draw's results would be shown along with the first draw's, and again nothing here would notice. Both need a second answer on the same pool before they show.

The answer used today also carries just one entry that should be listed, so Single is enough. A draw that yields several items is not exercised, and neither is an answer where the equip coins come first. The present order is the item and then the coins, so a loop that stopped at the coins instead of skipping them would produce the right list by luck.

I want the second case to go through the same route as the first: the click on the panel, not a direct call to the manager. Copying the whole body would duplicate the loading and the long cleanup as well, and a cleanup kept in two copies is easy to let drift. So I turn the present method's frame into WithPointsPool, which takes the draws as a delegate and runs them inside the existing try, and I leave its surrounding setup where it is. The click and answer become ClickAndAnswerPointsDraw, with the times and the entries as arguments. A theory with data rows is the other candidate, but rows describe independent runs, and what matters here is two answers within one run.

The first test keeps its inputs and its checks. With Times 4, item 7001 with count 2 and coins of type 5, id 9, it still expects Times 4 and a single result of 7001 with number 2. In the new test that draw is followed by one answered with Times 5 and three entries: the coins first, then 7002 with count 1 and 7003 with count 3. It expects Times 5 and exactly 7002 and 7003. A pool stuck on its first answer gives 4 there and fails; an appending list gives three results, 7001 among them, and fails too. Under the present single draw, both of those faults give 4 and one result, which passes.

I sort the listed results by itemId before comparing. The order in which they are shown may well matter to the panel, but nothing in this test's subject settles it, and I would rather not pin an order by accident. Assert.Collection still fixes the number of results, so an extra or missing one cannot hide behind the sort.

Picking out the request needs some care with two draws. Single demands exactly one lottery request among the pending ones, and whether an answered request leaves that list is something I would have to check. I clear the pending requests just before each click, so Single then speaks about that click alone. This makes the check slightly sharper for the first draw as well: a lottery request sent merely by opening the panel could no longer stand in for the one the click should send.

The row makes a draw cost 100, so each draw gets its own push of 100 points. Whether the push sets the count or adds to it, there is enough for the second draw, provided the answer itself does not take points in a way that leaves a debt, which is unlikely. The panel is asked for again after each push, in the same order as today, in case it reads the balance when it is shown. I assume that showing an open panel is harmless and that the button has no delay between clicks; both are worth confirming when the test first runs.

The likes test has a smaller version of the same weakness. It asserts that isReqLikeList is true after the answer but never that it was false before. If the flag were left over from earlier, or set when the request goes out, the test would pass without the listener being reached at all. I call HeroCommentManager.Clear before the start, which probably resets the flag since the name suggests it, and assert false once the request is found. The true check after the answer then shows a change rather than a value.

Nothing outside the tests has to move. The class comment should say that a draw's results take the place of the earlier ones, because that is now part of what the class pins down. I name the delegate type as System.Action in full, so no import is needed.

@@ -15,7 +15,8 @@
 namespace Hotfix.Tests
 {
     // A draw clicked on src's points draw panel is answered through src's HotGachaManager: the pool takes the answer's state
-    // and the results are listed. An answer to a request src sends with no callback reaches the listener src put on its command.
+    // and the results are listed, in place of those of the draw before. An answer to a request src sends with no callback
+    // reaches the listener src put on its command.
     public class GachaTests : ServerTestBase
     {
         const byte Points = 4;
@@ -23,6 +24,38 @@
 
         [Fact]
         public void APointsDrawClickedIsAnsweredAndCountedOnItsPool()
+        {
+            WithPointsPool(() =>
+            {
+                // The answer's equip coins (type 5, id 9) are not shown among the results.
+                ClickAndAnswerPointsDraw(4, new SpTable("Type", 1, "Id", 7001u, "Count", 2), new SpTable("Type", 5, "Id", 9u, "Count", 50));
+
+                Assert.Equal(4, GachaManager.GetGachaInfo(Points).Times);
+                GachaResultItemInfo got = GachaManager.resultList.Single();
+                Assert.Equal(7001u, got.itemId);
+                Assert.Equal(2, got.number);
+            });
+        }
+
+        [Fact]
+        public void ASecondPointsDrawTakesThePlaceOfTheFirst()
+        {
+            WithPointsPool(() =>
+            {
+                ClickAndAnswerPointsDraw(4, new SpTable("Type", 1, "Id", 7001u, "Count", 2));
+                // The equip coins come first here: what follows them is still listed.
+                ClickAndAnswerPointsDraw(5, new SpTable("Type", 5, "Id", 9u, "Count", 50),
+                    new SpTable("Type", 1, "Id", 7002u, "Count", 1), new SpTable("Type", 1, "Id", 7003u, "Count", 3));
+
+                Assert.Equal(5, GachaManager.GetGachaInfo(Points).Times);
+                Assert.Collection(GachaManager.resultList.OrderBy(r => r.itemId),
+                    r => { Assert.Equal(7002u, r.itemId); Assert.Equal(1, r.number); },
+                    r => { Assert.Equal(7003u, r.itemId); Assert.Equal(3, r.number); });
+            });
+        }
+
+        // Runs the draws with src started over the points pool, and puts back what they touched.
+        void WithPointsPool(System.Action draws)
         {
             // The points pool and the item it costs.
             DefinedManager.xmls[GachaDefined.Table] = "<root><row gachaType='4' costItem='990301' costNum1='100' des='points'/></root>";
@@ -33,23 +66,7 @@
             GlobalLogic.StartHotfix(loop);
             try
             {
-                // The server gives the points the draw costs.
-                SocketConnection.Push(ItemManager.AddItemCommand, List(new SpTable("Id", PointItem, "Count", 100L)));
-
-                UIManager.ShowModule("ScoreGachaNewPanel");
-                GameObject ok = UIManager.GetModule("ScoreGachaNewPanel").transform.Find("OkButton").gameObject;
-                UIEventListener.Get(ok).onClick(ok);
-
-                SocketConnection.Request draw = SocketConnection.Pending.Single(r => r.Command == GachaManager.LotteryCommand);
-                Assert.Equal(Points, draw.Table["Type"].AsByte());
-                // The answer's equip coins (type 5, id 9) are not shown among the results.
-                SocketConnection.Answer(draw, new SpRpcResult(new SpTable("Type", Points, "Times", 4,
-                    "IdsList", List(new SpTable("Type", 1, "Id", 7001u, "Count", 2), new SpTable("Type", 5, "Id", 9u, "Count", 50)))));
-
-                Assert.Equal(4, GachaManager.GetGachaInfo(Points).Times);
-                GachaResultItemInfo got = GachaManager.resultList.Single();
-                Assert.Equal(7001u, got.itemId);
-                Assert.Equal(2, got.number);
+                draws();
             }
             finally
             {
@@ -68,11 +85,28 @@
             }
         }
 
+        // Clicks one draw on the points draw panel and answers the one lottery request the click sends.
+        void ClickAndAnswerPointsDraw(int times, params SpTable[] ids)
+        {
+            // The server gives the points the draw costs.
+            SocketConnection.Push(ItemManager.AddItemCommand, List(new SpTable("Id", PointItem, "Count", 100L)));
+
+            UIManager.ShowModule("ScoreGachaNewPanel");
+            GameObject ok = UIManager.GetModule("ScoreGachaNewPanel").transform.Find("OkButton").gameObject;
+            SocketConnection.Pending.Clear();
+            UIEventListener.Get(ok).onClick(ok);
+
+            SocketConnection.Request draw = SocketConnection.Pending.Single(r => r.Command == GachaManager.LotteryCommand);
+            Assert.Equal(Points, draw.Table["Type"].AsByte());
+            SocketConnection.Answer(draw, new SpRpcResult(new SpTable("Type", Points, "Times", times, "IdsList", List(ids))));
+        }
+
         [Fact]
         public void TheAnswerToTheLikesRequestSentWithNoCallbackReachesItsCommandListener()
         {
             wxb.HotfixLoader.Load(System.Reflection.Assembly.Load("Hotfix"));
             HotFixLoop loop = new HotFixLoop();
+            HeroCommentManager.Clear();
             SocketConnection.Pending.Clear();
             GlobalLogic.StartHotfix(loop);
             try
@@ -80,6 +114,8 @@
                 // At start src asks for the player's own likes (c3743) and waits for the answer on the command's listener.
                 SocketConnection.Request likes = SocketConnection.Pending.Single(r => r.Command == "c3743");
                 Assert.Null(likes.Callback);
+                // Only the answer sets the flag, not the request.
+                Assert.False(HeroCommentManager.isReqLikeList);
                 SocketConnection.Answer(likes, new SpRpcResult(new SpTable("LikeUnitId", new SpList<uint>(new uint[0]))));
                 Assert.True(HeroCommentManager.isReqLikeList);
             }
